When building the default module system fails partway, while the standard module is being registered or enabled, the half-built manager stays live in the scene. The code that asked for it gets only an exception and no reference to clean up with, so a later attempt can leave yet another broken manager beside the first. A failed setup should leave behind neither a manager nor a module, whether the game is playing or the call comes from the editor. It should also report the existing "Module System Import: FAILED" message as an error in the console. The original exception must still reach the caller, and a successful setup must behave as it does now.

CreateSceneObjects finishes its work in two steps that run other code: it assigns the one-element array to moduleManager.modules, and then it calls module.Enable(). The comment on the assignment says the setter runs Init, so this is no plain field write, and either step can throw. By that point the manager's game object already stands in the scene and the module instance exists. Nothing catches a failure, so the exception leaves the method and both objects stay where they are.

The caller makes this worse. IGB_ModuleManager fills its _instance field straight from CreateDefaultModuleSystem, so when the call throws, the assignment never happens and the field keeps its old value. The next access probably either finds the broken manager in the scene or builds a second one next to it. Neither is good, and the caller holds no reference with which to tidy up. The fabricator is the only place that knows both objects, so the cleanup belongs there. The fabricator also declares MSG_FAILURE, whose wording plainly fits this situation.

Take an Enable() that throws an InvalidOperationException. Under the present lines the exception goes up, while an active manager stays in the scene with an array holding one module that never finished enabling. Under the new lines the same exception goes up, but first the manager is switched off, the manager object and the module are both destroyed, and "Module System Import: FAILED" appears in the console as an error. If the setter throws instead, the result is the same, except that Enable() is never reached. When neither step throws, the catch block is not entered, and the method returns the same manager with the same single module, enabled in the same order.

I catch, clean up and rethrow with a bare throw, and do not return null. Returning null would turn a clear failure into a null manager that breaks somewhere later, and it would change what callers get today. The bare throw passes on the original exception object, so its type and message are intact for anyone who handles it. I keep the try block to the two steps that run manager and module code. The module already exists when the block starts, so the cleanup can use it without a further check.

The destruction itself needs some care. Object.Destroy waits until the end of the frame, so a second request in the same frame could still come across the failed manager in a scene search. Deactivating the game object first closes that gap, since FindObjectOfType skips inactive objects by default. Outside play mode Object.Destroy is not allowed and only logs an error, so there I have to use DestroyImmediate. I put that choice in a small Discard helper because it applies to both objects. The module needs its own call: it is a ScriptableObject, so destroying the manager's game object does not destroy it.

One limit remains. If Init or Enable() has already changed something outside these two objects before throwing, this cleanup does not undo it. I don't call a disable step on the module, because a module that failed halfway through enabling may not cope with being disabled. Switching the manager off and destroying it will also run whatever OnDisable and OnDestroy handlers the concrete manager has, and whether those tolerate a half-set-up module still has to be checked. I also extend the summary on CreateDefaultModuleSystem, so that callers know a failure reaches them as an exception and leaves nothing behind.

A test should use a manager type whose Init path throws. It should assert that the same exception arrives, that an immediate FindObjectOfType for that type returns null, and that after a frame neither the manager nor the module exists. It should expect the error message in the console. An edit mode variant should check that both objects are gone at once. A plain success case should confirm that the returned manager is active and holds exactly one module.

@@ -22,6 +22,22 @@
 		protected class IG_ModuleSystemFabricator
 		{
 			protected const string MSG_FAILURE = "Module System Import: FAILED";
+
+			/// <summary>
+			/// Destroys an object left over from a failed setup, in play mode as well as in the editor.
+			/// </summary>
+			protected static void Discard (Object target)
+			{
+				if (Application.isPlaying)
+				{
+					Object.Destroy(target);
+				}
+				else
+				{
+					// Destroy is not allowed outside of play mode.
+					Object.DestroyImmediate(target);
+				}
+			}
 			
 			public virtual T CreateSceneObjects<T> (IG_ModuleSystemDefaults defaults) where T : IGB_ModuleManager
 			{
@@ -42,16 +58,30 @@
 	            // lasts only for this session.
 	            IG_BaseReelModule module = ScriptableObject.CreateInstance<IG_StandardReelModule>();
 				module.name = defaults.ModuleName;
-				// The setter runs Init, registering the module under ModuleName.
-				moduleManager.modules = new IG_BaseReelModule[1]{module};
-				module.Enable();
+				try
+				{
+					// The setter runs Init, registering the module under ModuleName.
+					moduleManager.modules = new IG_BaseReelModule[1]{module};
+					module.Enable();
+				}
+				catch
+				{
+					// Destroy waits until the end of the frame, so the manager is switched off
+					// first to keep scene searches from finding it in the meantime.
+					moduleManagerGo.SetActive(false);
+					Discard(moduleManagerGo);
+					Discard(module);
+					Debug.LogError(MSG_FAILURE);
+					throw;
+				}
 
 				return moduleManager;
 			}
 		}
 		
 		/// <summary>
-		/// Creates the default module system.
+		/// Creates the default module system. If registering or enabling the module fails, the
+		/// manager and the module are destroyed again and the exception is passed on to the caller.
 		/// </summary>
 		/// <returns>The default module system.</returns>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
